The camera count in CheckCamera carries two near-identical copies of the same collider search, one for a room's optional second box and one for its main box. Any change to what counts as a camera has to be made twice, and missing one copy would make the total depend on which box the camera sits in. Keep that rule in one place, with the resulting list unchanged.

CheckCamera clears listCamera and then goes over every room. When a room has secondCollider set, it runs Physics.OverlapBox with center2 and size2 and loops over the hits. After that it always does the same with center and size. The two loops differ only in the vectors they pass and in the name of the hits array. The condition for counting a hit, an ObjectImgPosition with _camera set that FreeCam still accepts, is written out in full both times, and every access spells out the whole ControlGame.instance.baseObject.listMaxRoom[j] path. The actual rule is hard to spot in that, and nothing keeps the two copies in step.

What varies is a centre, a size and a mask, so I want one private method, AddCamerasInBox, that takes those three and appends to listCamera. CheckCamera then only decides which boxes to search. I considered collecting the hits of both boxes into one list and filtering that once, but it would need an extra collection per room for no benefit. The other all-rooms loops in the class repeat a pattern too, but they answer different questions, so I leave them alone.

The order matters a little: the second box is searched before the main one, and I keep that so objects land in listCamera in the same sequence. FreeCam has to run per hit against the list as it grows, because that is probably what stops an object found in both boxes from being added twice. Checking after both searches would lose that. The mask stays cast to int at the call, and the rotation becomes Quaternion.identity, which is what Quaternion.Euler(Vector3.zero) evaluates to. I also fetch ObjectImgPosition once per hit into a local; the present condition calls GetComponent a second time whenever the component exists.

Take a room with secondCollider true and one camera object lying in both boxes. Today the center2 search adds it, the center search finds it again, FreeCam should refuse it, and listCamera.Count is 1. With the shared method the first call adds it, the second call meets the same refusal, and the count is still 1. Now take a room with secondCollider false whose main box holds one camera and one object with _camera false. Only the main search runs, the second object fails the _camera test, and the count is 1 before and after.

Nothing public changes, so MaxRoom, which calls SetDataRoom and the Free methods, needs no adjustment. A play mode test should pin down three cases: a camera only in the second box is counted when secondCollider is set and ignored when it is not, a camera in both boxes is counted once, and a collider without ObjectImgPosition is skipped without an exception. I still have to check that center, center2 and the sizes are Vector3 in the room class; that is very likely, since they already go straight into OverlapBox.

@@ -85,23 +85,12 @@
     void CheckCamera() {
         listCamera.Clear();
         for (int j = 0; j < ControlGame.instance.baseObject.listMaxRoom.Length; j++) {
-            if(ControlGame.instance.baseObject.listMaxRoom[j].secondCollider) {
-                Collider[] hitColliders = Physics.OverlapBox(ControlGame.instance.baseObject.listMaxRoom[j].center2, ControlGame.instance.baseObject.listMaxRoom[j].size2,
-                                                                                                                                Quaternion.Euler(Vector3.zero), (int) ControlGame.instance.baseObject.listMaxRoom[j].targetMask);
-                for (int i = 0; i < hitColliders.Length; i++) {
-                    if(hitColliders[i].gameObject.GetComponent<ObjectImgPosition>() != null && hitColliders[i].gameObject.GetComponent<ObjectImgPosition>()._camera && FreeCam(hitColliders[i].gameObject)) {
-                        listCamera.Add(hitColliders[i].gameObject);
-                    }
-                }
-            }
-
-            Collider[] hitColliders1 = Physics.OverlapBox(ControlGame.instance.baseObject.listMaxRoom[j].center, ControlGame.instance.baseObject.listMaxRoom[j].size,
-                                                                                                                            Quaternion.Euler(Vector3.zero), (int) ControlGame.instance.baseObject.listMaxRoom[j].targetMask);
-            for (int i = 0; i < hitColliders1.Length; i++) {
-                if(hitColliders1[i].gameObject.GetComponent<ObjectImgPosition>() != null && hitColliders1[i].gameObject.GetComponent<ObjectImgPosition>()._camera && FreeCam(hitColliders1[i].gameObject)) {
-                    listCamera.Add(hitColliders1[i].gameObject);
-                }
-            }
+            var room = ControlGame.instance.baseObject.listMaxRoom[j];
+            if(room.secondCollider) {
+                AddCamerasInBox(room.center2, room.size2, (int) room.targetMask);
+            }
+
+            AddCamerasInBox(room.center, room.size, (int) room.targetMask);
         }
     }
 
@@ -187,6 +176,20 @@
     }
 
     /// <summary>
+    /// Adds to listCamera every camera object inside the box that is not in the list yet.
+    /// </summary>
+    void AddCamerasInBox(Vector3 center, Vector3 size, int mask) {
+        Collider[] hitColliders = Physics.OverlapBox(center, size, Quaternion.identity, mask);
+        for (int i = 0; i < hitColliders.Length; i++) {
+            GameObject obj = hitColliders[i].gameObject;
+            ObjectImgPosition position = obj.GetComponent<ObjectImgPosition>();
+            if(position != null && position._camera && FreeCam(obj)) {
+                listCamera.Add(obj);
+            }
+        }
+    }
+
+    /// <summary>
     /// True when any room's Check count is above its maxRoom; the barrel variant uses the same
     /// limit, while the camera variant compares each room's count with the shared limitCameras.
     /// </summary>
